A video item node's reference ID and device track reference ID can be reassigned at any time, but nothing tells anyone when that happens. Every property is a plain field write, so a view or drawing that depends on which video item and track a node points at has to poll or re-read the node to notice. Changing both IDs also means two separate writes, and there is no single way to put a node back to "unassigned". Nodes should announce real changes to their reference, with the previous and new values, and clearing or reassigning both IDs should be one step.

Right now VideoItemNode keeps m_referenceId and m_deviceTrackReferenceId behind properties whose setters just store the value. The header comment states it outright: none of the properties raises a change event. The constructor puts both IDs at -1, DeepCopyTo copies the two fields after the Frame state, and Accept dispatches to an IVisitor<IVideoItemNode> when one is offered. So a node knows what it points at, but anything built on top of it has no hook to react when that changes.

The missing piece is notification of the reference itself. The deserializer builds a fresh node and writes ReferenceId and then DeviceTrackReferenceId, and the storyboard view model creates nodes too; once a node is on screen, though, someone reassigning it to another item or track leaves listeners stale. I want the node to raise an event when, and only when, the pair of IDs actually changes, and to carry both the old and the new pair so a listener can release whatever it held for the old reference without having kept its own copy.

I am keeping this to the two IDs. The DrawingDocumentOwner is plumbing set by whoever hosts the node, not something a view reacts to, and the header keeps saying that it raises nothing. I also do not hook into whatever change mechanism Frame might have: I would be guessing at its shape, and a standard .NET event defined here needs nothing beyond System, which the file already imports. So the node gets ReferenceChanged typed as EventHandler<VideoItemReferenceChangedEventArgs>, with the args class living in the same file and namespace. I give it that longer name instead of a generic ReferenceChangedEventArgs so it is unlikely to clash with anything else in Renmevik.Model.Drawing.

All writes go through one method, SetReference(referenceId, deviceTrackReferenceId). It returns early when both values match the current fields, otherwise it captures the old pair, stores the new pair, and calls a protected virtual OnReferenceChanged. Both property setters forward to it, keeping the other ID as it is, so there is exactly one place where the comparison and the raise happen. A caller who moves a node to another item and track at once calls SetReference and gets one event instead of two, where the intermediate event would describe a pair that never really existed. ClearReference is just SetReference with the unassigned value twice.

The -1 sentinel appears today only as two literals in the constructor. With ClearReference and the header both talking about "unassigned", a public const UnassignedId = -1 says what the value means and gives callers something to compare against. Its value stays -1, so what a fresh node and its clone report does not change, and nothing stored by the serializer is affected.

Fields are updated before the event fires. That way a handler that reads ReferenceId sees the new value, and a handler that itself calls SetReference starts from the current state instead of having its write overwritten when the outer call finishes. OnReferenceChanged copies the delegate into a local before the null check, the usual guard against a handler unsubscribing between check and call, and it does nothing when nobody is subscribed.

Cloning stays as it is on purpose. DeepCopyTo writes the clone's fields directly rather than going through the setters, so building a clone raises nothing. Clone creates the target with new VideoItemNode(), so its event starts empty and the original's subscribers are not carried over, which is what I want: a listener attached to one node should not suddenly hear about a copy. I am extending the comment there to say so, since it is easy to wonder later why the copy does not use the properties. The constructor comment gets the same treatment: it now names UnassignedId and notes that no event fires there, because nobody can be subscribed yet.

Existing callers behave as before. The deserializer's two assignments now run through SetReference; on a fresh node with no subscribers each one compares and, when the value read differs from the current one, stores it and raises into an empty event, so the node ends up holding exactly the two values it read. Code that holds the node as IVideoItemNode, as the storyboard view model does, is unaffected because nothing in the interface changes; only code holding the concrete class sees the new members. Assigning the value a property already holds used to be a silent store and is still silent, now explicitly so.

Two examples. A fresh node with a subscriber gets ReferenceId = 5. Today the field becomes 5 and nothing else happens. With the new code the field becomes 5, DeviceTrackReferenceId stays -1, and the handler receives old (-1, -1) and new (5, -1). If that node then gets SetReference(5, 2), one event arrives with old (5, -1) and new (5, 2). A later ReferenceId = 5 raises nothing, and ClearReference() raises once with old (5, 2) and new (-1, -1).

A test should pin these cases: no event when the value is unchanged, exactly one event per SetReference even when both IDs change, correct old and new values in the args, properties already showing the new values inside the handler, ClearReference returning both IDs to UnassignedId, and a clone that holds the same IDs but neither fires during DeepCopyTo nor passes anything to subscribers of the original.

@@ -1,9 +1,10 @@
 /*
  * A frame node that refers elsewhere through two integer IDs, a reference ID and a device track
- * reference ID, and holds a multi-view drawing document owner. Both IDs start at -1, and none of
- * the properties raises a change event. Cloning copies both IDs after the Frame state but leaves
- * the owner null on the clone. Visitors handling IVideoItemNode receive it; others get the Frame
- * dispatch.
+ * reference ID, and holds a multi-view drawing document owner. Both IDs start at UnassignedId (-1).
+ * Changing either ID raises ReferenceChanged with the previous and current pair, but only when a
+ * value actually differs; the owner raises no event. Cloning copies both IDs after the Frame state
+ * without raising the event, and leaves the owner null and the clone without subscribers. Visitors
+ * handling IVideoItemNode receive it; others get the Frame dispatch.
  */
 using System;
 using Renmevik.Math;
@@ -21,15 +22,20 @@
 		
 		private IMultiViewDrawingDocumentOwner m_drawingDocumentOwner;
 		
+		// The ID value of a node that does not refer to anything yet.
+		public const int UnassignedId = -1;
+		
+		public event EventHandler<VideoItemReferenceChangedEventArgs> ReferenceChanged;
+		
 		//===============================================================
 		// Construction
 		//===============================================================
 		public VideoItemNode()
 		{
-			// Both IDs start at -1 rather than 0, so a clone of an unassigned node also reports
-			// -1.
-			m_referenceId = -1;
-			m_deviceTrackReferenceId = -1;
+			// Both IDs start at UnassignedId rather than 0, so a clone of an unassigned node also
+			// reports UnassignedId. No event is raised here since nobody can be subscribed yet.
+			m_referenceId = UnassignedId;
+			m_deviceTrackReferenceId = UnassignedId;
 		}
 
 		//===============================================================
@@ -39,13 +45,35 @@
 		public int DeviceTrackReferenceId
 		{
 			get { return m_deviceTrackReferenceId; }
-			set { m_deviceTrackReferenceId = value; }
+			set { SetReference( m_referenceId, value ); }
 		}
 
 		public int ReferenceId
 		{
 			get { return m_referenceId; }
-			set { m_referenceId = value; }
+			set { SetReference( value, m_deviceTrackReferenceId ); }
+		}
+
+		// Assigns both IDs at once and raises ReferenceChanged a single time if either differs.
+		// The fields hold the new values before any handler runs.
+		public void SetReference( int referenceId, int deviceTrackReferenceId )
+		{
+			if ( referenceId == m_referenceId && deviceTrackReferenceId == m_deviceTrackReferenceId )
+			{
+				return;
+			}
+
+			VideoItemReferenceChangedEventArgs args = new VideoItemReferenceChangedEventArgs(
+				m_referenceId, m_deviceTrackReferenceId, referenceId, deviceTrackReferenceId );
+			m_referenceId = referenceId;
+			m_deviceTrackReferenceId = deviceTrackReferenceId;
+			OnReferenceChanged( args );
+		}
+
+		// Returns both IDs to UnassignedId.
+		public void ClearReference()
+		{
+			SetReference( UnassignedId, UnassignedId );
 		}
 
 		public IMultiViewDrawingDocumentOwner DrawingDocumentOwner 
@@ -62,7 +90,9 @@
 		{
 			base.DeepCopyTo(target);
 			VideoItemNode clone = (VideoItemNode)target;
-			// DrawingDocumentOwner is not copied, so the clone's owner stays null.
+			// DrawingDocumentOwner is not copied, so the clone's owner stays null. The IDs go
+			// straight to the fields: the clone raises no ReferenceChanged, and subscribers of
+			// this node are not carried over.
 			clone.m_referenceId = m_referenceId;
 			clone.m_deviceTrackReferenceId = m_deviceTrackReferenceId;
 		}
@@ -91,5 +121,35 @@
 
 			base.Accept( visitor );
 		}
+
+		//===============================================================
+		// Change notification
+		//===============================================================
+
+		protected virtual void OnReferenceChanged( VideoItemReferenceChangedEventArgs args )
+		{
+			EventHandler<VideoItemReferenceChangedEventArgs> handler = ReferenceChanged;
+			if ( handler != null )
+			{
+				handler( this, args );
+			}
+		}
+	}
+
+	public class VideoItemReferenceChangedEventArgs : EventArgs
+	{
+		public VideoItemReferenceChangedEventArgs( int oldReferenceId, int oldDeviceTrackReferenceId,
+			int newReferenceId, int newDeviceTrackReferenceId )
+		{
+			OldReferenceId = oldReferenceId;
+			OldDeviceTrackReferenceId = oldDeviceTrackReferenceId;
+			NewReferenceId = newReferenceId;
+			NewDeviceTrackReferenceId = newDeviceTrackReferenceId;
+		}
+
+		public int OldReferenceId { get; private set; }
+		public int OldDeviceTrackReferenceId { get; private set; }
+		public int NewReferenceId { get; private set; }
+		public int NewDeviceTrackReferenceId { get; private set; }
 	}
 }
